The tutorial option rows ignore whether their command can run. Every row looks the same whether its command is available or not. Tapping a row calls Execute even when the command's CanExecute says no, and a row never changes when the command later becomes available or unavailable.

Each row should show and respect its command's availability. While the command cannot run, the row should look dimmed and a tap should do nothing. The row should follow later availability changes while the screen is open. Rows with no command should keep behaving as they do today.

Today each option row comes from GetOptionItem. It builds a white LinearLayout holding a spacer, a TextView with the item's text, a forward-pointing arrow (the back icon rotated 180 degrees) and another spacer. The only link to the command is the click handler `command?.Execute(null)`. The null-conditional covers a missing command. Nothing ever asks the command whether it can run, and nothing listens to it. A view model that exposes an ICommand with a CanExecute rule therefore gets its rule ignored on this screen. The row looks tappable, the tap goes straight to Execute, and the row stays unchanged when CanExecuteChanged fires.

The feature belongs in this file because the rows are built here in code. There is no layout resource or Button whose built-in state handling could take care of it. The view model only hands over a list of ItemList values, each with a Text and a Command. So the activity is the only place that can turn command availability into what the row looks like and how it responds.

I want one helper that applies the state. It asks `command?.CanExecute(null) ?? true`, sets the row's Enabled flag, and sets the alpha of the text and the arrow to 1 or to a dim value held in a new DisabledOptionAlpha constant of 0.4. GetOptionItem calls it once, right after the views are put together, so the first draw is correct. It calls it again from a CanExecuteChanged handler. A null command counts as enabled, so a row without a command looks exactly as it does now. Its tap still does nothing, which keeps the "null makes the tap do nothing" behaviour the existing comment promises.

I dim only the text and the arrow, not the whole row. The white card background and the elevation shadow stay as they are. The row keeps its shape in the list and simply looks muted. Dimming the whole itemLayout would also fade the card against the page and make the rounded outline look washed out. Changing text colours would mean duplicating the ColorsService picks. An alpha on the two content views avoids touching the colour choices at all.

One option the code invites is to set Clickable to false on disabled rows. That does not work reliably here. Adding a Click handler registers a click listener, and registering a listener turns clickable back on. My initial state update runs before the handler is attached, so it would be undone. Instead I set Enabled, which makes Android's touch handling skip performing the click on a disabled view. I also guard the handler itself with `command?.CanExecute(null) == true` before calling Execute. The guard matters for anything that triggers a click programmatically. It also covers the short gap between a state change and the UI thread catching up.

CanExecuteChanged can be raised from any thread, depending on how the view model's command is written. So the handler posts the update with RunOnUiThread instead of touching views directly. The update only reads CanExecute and sets two alphas and a flag, so running it again is harmless.

Subscribing to the command creates a reference from the command, and so from the view model, back to views in this activity. View models often outlive their screens. Without cleanup, a finished TutorialActivity would stay reachable, and later CanExecuteChanged events would try to update dead views. I keep a list of unsubscribe actions, one per row with a command. An OnDestroy override runs them all and clears the list before calling base.OnDestroy. I store closures rather than command and handler pairs because each closure already captures the exact handler instance it has to remove.

This interacts with how OptionList works. The setter calls LoadOptionList, which appends rows to optionsLy without removing the earlier ones. The existing comment says so, and I leave that behaviour alone because the task is not about it. One consequence deserves a note. If the list is assigned twice, the first set of rows stays on screen and also stays subscribed until the activity is destroyed. That is consistent, because those rows are still visible and should still reflect their commands. I extend the setter comment to say so.

Here is one example. Take three items where the middle command's CanExecute returns false. Today all three rows draw with full-opacity text and arrows, and tapping the middle one calls Execute anyway. After the change, the middle row draws its text and arrow at alpha 0.4 with Enabled false, and a tap does nothing. If the view model then raises CanExecuteChanged and CanExecute now returns true, the row returns to alpha 1, and the next tap calls Execute(null).

A second example is an item whose Command is null. Today it draws normally and a tap is ignored. After the change, the helper treats it as enabled, so it still draws at full opacity. No handler is subscribed because there is nothing to subscribe to, and the tap guard sees a null command and does nothing, the same as before. Rows with plain always-available commands also behave as before. Their CanExecute returns true, so they stay at alpha 1 and a tap executes.

Besides the setter comment, two other comments need updating. The header comment says each row runs its command when tapped, and it should now mention the dimming and the availability check. The comment above the click handler should say that a command that cannot currently run is ignored as well as a null one. Nothing public changes. ITutorialView's properties keep their types and meaning, and the activity type is still TutorialActivity, so tests that check Device.CurrentActivity against it keep working. I am assuming BaseActivity does not seal OnDestroy, which is probably true for a generic base activity, and my override calls through to it.

A test should pin down several things. A row whose command reports false starts with alpha 0.4 on its text and arrow and is not enabled. Performing a click on that row does not call Execute. Raising CanExecuteChanged after flipping the result to true restores alpha 1 and lets a click through. A row with a null command stays at full opacity and ignores clicks. After the activity is destroyed, the command has no remaining CanExecuteChanged subscribers from the screen.

@@ -1,7 +1,9 @@
 /*
  * Shows the tutorial menu: a centred welcome message, a question, and a list of tappable option
  * rows built in code. The view model supplies all three through properties. Setting OptionList
- * builds one row per item, each running its item's command when tapped. The labels are found in
+ * builds one row per item, each running its item's command when tapped. A row whose command
+ * cannot execute is dimmed and ignores taps, and it follows the command's CanExecuteChanged
+ * while the screen is alive. The labels are found in
  * OnCreate, so the properties must be set afterwards.
  */
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         private TextView welcomeLabel;
         private TextView questionLabel;
 
+        // Opacity of a row's text and arrow while its command cannot execute.
+        private const float DisabledOptionAlpha = 0.4f;
+
+        // One action per row with a command, each detaching that row from CanExecuteChanged.
+        private readonly List<System.Action> commandSubscriptions = new List<System.Action>();
+
         public string WelcomeMessage
         {
             get => welcomeLabel.Text;
@@ -44,7 +52,8 @@
         {
             get => optionList;
             // Builds the rows before storing the list. Rows are added to optionsLy and earlier
-            // rows are not removed, so each assignment appends another set.
+            // rows are not removed, so each assignment appends another set. Earlier rows also
+            // stay subscribed to their commands until the activity is destroyed.
             set
             {
                 LoadOptionList(value);
@@ -74,6 +83,16 @@
             // Creates a WebView and loads the bundled SvgLoader.html asset.
             WebView myWebView = new WebView(this);
             myWebView.LoadUrl($"file:///android_asset/{"SvgLoader.html"}");
+        }
+
+        protected override void OnDestroy()
+        {
+            // Detaches the rows from their commands, so view models that outlive this screen
+            // do not keep it alive or try to update its views.
+            commandSubscriptions.ForEach(unsubscribe => unsubscribe());
+            commandSubscriptions.Clear();
+
+            base.OnDestroy();
         }
 
         private void LoadOptionList(IList<ItemList> appOptionList)
@@ -132,10 +151,39 @@
             itemLayout.AddView(imageView);
             itemLayout.AddSeparator(20, this);
 
-            // A null command makes the tap do nothing.
-            itemLayout.Click += (s, e) => command?.Execute(null);
+            // Shows the command's current availability, and follows later changes. The event
+            // may come from any thread, so the update is posted to the UI thread.
+            UpdateOptionItemState(itemLayout, textView, imageView, command);
+            if (command != null)
+            {
+                System.EventHandler handler = (s, e) => RunOnUiThread(() => UpdateOptionItemState(itemLayout, textView, imageView, command));
+                command.CanExecuteChanged += handler;
+                commandSubscriptions.Add(() => command.CanExecuteChanged -= handler);
+            }
+
+            // A null command, or one that cannot execute right now, makes the tap do nothing.
+            itemLayout.Click += (s, e) =>
+            {
+                if (command?.CanExecute(null) == true)
+                {
+                    command.Execute(null);
+                }
+            };
 
             return itemLayout;
         }
+
+        private void UpdateOptionItemState(LinearLayout itemLayout, TextView textView, ImageView imageView, System.Windows.Input.ICommand command)
+        {
+            // A missing command keeps the row looking active, as before; tapping it still does
+            // nothing.
+            bool enabled = command?.CanExecute(null) ?? true;
+
+            // Only the text and arrow are dimmed, so the white card and its shadow keep their
+            // look.
+            itemLayout.Enabled = enabled;
+            textView.Alpha = enabled ? 1f : DisabledOptionAlpha;
+            imageView.Alpha = enabled ? 1f : DisabledOptionAlpha;
+        }
     }
 }
